Adding a candidate paper result whose SID is already in the dictionary container fails with the framework's generic duplicate-key text, which says nothing about candidate paper results. The error should say that, in those terms, and give the repeated SID, so whoever reads it can find the offending record.

AddMKCandidatePaperResult on the dictionary container passes the result's SID and the result straight to Dictionary.Add. When the SID is taken, the ArgumentException comes from the framework, and its text speaks only of an item with the same key. Depending on the runtime, the key value may not appear at all. Callers use the container without knowing which kind they hold, so a reader of that text has little to connect it to a repeated SID.

I want the method to recognise the collision itself and word the failure in the terms of this model. Refusing the duplicate is still right: overwriting through the indexer would silently replace a result, and ignoring the second one would hide bad data. Catching the framework exception and rewording it would also work, but checking ContainsKey first is plainer and cannot mistake another ArgumentException for a duplicate. The exception type stays ArgumentException, so any handler for it still applies.

Take a dictionary that already holds a result with SID "P-17". Adding another with "P-17" today gives the generic same-key message. Afterwards the message begins with "A candidate paper result with SID 'P-17' has already been added.", and the exception names mkCandidatePaperResult as the parameter, so the runtime adds that name to the message. Adding "P-18" to the same dictionary stores it, as it does now. A null SID still raises ArgumentNullException, because ContainsKey rejects a null key just as Add does.

The remark about duplicates sits inside the method body, where someone calling it does not see it, so I turn it into a documentation comment that states the refusal and the exception. ArgumentException also needs the System namespace imported. A test should add two results with one SID, check that the exception text contains that SID, and check that looking the SID up afterwards still returns the first result. Code that compares the old message text would notice the difference; that is unlikely, but worth a quick search.

@@ -4,6 +4,7 @@
  * count, add and look up by SID without knowing which one they hold; a missing SID yields null
  * from each.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TALVEVEX.WELSAVIO.CBM.Model.Marking
@@ -53,10 +54,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the result under its SID. A SID that is already present is refused, and the result
+        /// stored first is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A result with the same SID has already been added; the message gives the SID.
+        /// </exception>
         public void AddMKCandidatePaperResult(NCREMKCandidatePaperResult mkCandidatePaperResult)
         {
-            // Adding a second result with the same SID throws ArgumentException.
-            Add(mkCandidatePaperResult.SID, mkCandidatePaperResult);
+            string sid = mkCandidatePaperResult.SID;
+            if (ContainsKey(sid))
+            {
+                throw new ArgumentException(
+                    string.Format("A candidate paper result with SID '{0}' has already been added.", sid),
+                    "mkCandidatePaperResult");
+            }
+
+            Add(sid, mkCandidatePaperResult);
         }
 
         /// <summary>
